The main navigable screen can miss a modal that opens as soon as it is created. Product loading starts in the constructor before the view model listens to the modal store. So if loading opens a modal straight away, for example a progress or error dialog, the screen is never told, and the overlay stays hidden until some later modal change happens. The screen should report every modal change from the moment products begin loading. If starting the load fails, the half-built screen must not stay attached to the shared modal store.

Right now the constructor builds the ProductsViewModel, creates the logout command and calls ProductsViewModel.LoadAccountProducts(). Only after that does it attach ModalNavigationStore_CurrentViewModelChanged to the store's CurrentViewModelChanged event. An existing comment already points out this order. CurrentModalViewModel and IsModalOpen have no backing field and read the store on every get. So a bound view refreshes them only when this view model raises PropertyChanged for those names, and that happens only inside the handler.

The problem is any modal change that happens during the LoadAccountProducts call. Whatever part of the load runs synchronously runs before the handler exists. ProductsViewModel gets the same modalNavigationStore, so it can probably open a modal while it loads. Take a store that is closed when construction starts, with IsOpen false and CurrentViewModel null, where loading opens a dialog at once. Today the store raises CurrentViewModelChanged while nobody from this view model is listening. The view may not have bound yet, in which case it reads the fresh values anyway. But this view model is often created to replace the current screen, for example when a cancel-download modal is submitted. A view that rebinds on that swap and another modal change that fires before the load finishes can leave the overlay showing IsModalOpen false while the store says true. Nothing corrects it until the store changes again.

The fix is to attach the handler before LoadAccountProducts runs. After the change, the same example goes like this. The handler is attached, loading opens the dialog, the store raises its event, and this view model raises PropertyChanged for CurrentModalViewModel and then IsModalOpen. Any binding then reads the dialog and true. If loading opens nothing, the handler never fires and the view sees what it sees today.

I also considered keeping the order and raising both notifications by hand after the load returns. That only covers the synchronous part, and it sends a notification even when nothing changed. It also leaves the order looking deliberate, which is how the problem got there. Subscribing first makes the handler the only path for modal notifications, and it covers both synchronous and later changes the same way.

Moving the subscription earlier opens a new edge case. If LoadAccountProducts throws synchronously, the constructor never finishes. No caller gets a reference to the instance, so nothing can ever call Dispose on it. The store, though, would still hold the handler through its event. That keeps the half-built view model alive and makes it raise PropertyChanged on every later modal change. So the load goes inside a try with a bare catch that removes the handler and rethrows. The exception reaching the caller is unchanged, and the stack trace is kept. Today a throwing load leaves the store untouched because the subscription never happened, and after the change the store ends in that same state. I am not catching around the ProductsViewModel construction, because the handler is not attached yet at that point.

Everything else stays as it is. Dispose still removes the same handler. The handler still raises CurrentModalViewModel before IsModalOpen. LogoutCommand still receives this instance, and the Close and Logout texts are untouched. The call sites that build this view model with the stores and services, and the code that runs LogoutCommand on the current view model, keep working as before, because neither the signature nor the public members change.

Two comments become false and need rewording. The header comment says the constructor starts loading and then subscribes. The inline comment says loading starts before the subscription. The handler's summary should mention that it also covers changes made while loading begins. I will also add a line to the constructor summary about why the modal store is subscribed to early.

A test should pin down the ordering. It would use a products service whose first fetch makes the modal store open a view model, then record PropertyChanged names on the new NavigableViewModel, which must include both modal properties. Strictly, subscribing to PropertyChanged after construction misses those events. So the test should instead check that a modal change right after construction is reported, and that construction with an opening load does not leave the store with a stale listener. A second test should make the load throw and then check that a later modal change raises nothing on the failed instance.

@@ -1,9 +1,10 @@
 /*
  * Keeps the products view model and the modal navigation state together for the main navigable
- * screen. The constructor builds a ProductsViewModel from the given stores and services and starts
- * loading the account's products. It then subscribes to the modal store's change event. The event
- * handler re-raises change notifications for the two modal properties, and Dispose removes that
- * subscription.
+ * screen. The constructor builds a ProductsViewModel from the given stores and services, subscribes
+ * to the modal store's change event and only then starts loading the account's products, so a modal
+ * opened while loading begins is still reported. If starting the load throws, the subscription is
+ * removed again before the exception leaves the constructor. The event handler re-raises change
+ * notifications for the two modal properties, and Dispose removes that subscription.
  */
 #region Usings
 using ValreDex.Application.Abstractions.Services;
@@ -76,7 +77,8 @@
         #region Constructors
         /// <summary>
         /// Every service is passed through to the ProductsViewModel; only the modal store is kept
-        /// here, because the modal properties read from it.
+        /// here, because the modal properties read from it. The store is subscribed to before any
+        /// products load, so no modal change made by the loading goes unreported.
         /// </summary>
         public NavigableViewModel(NavigationStore navigationStore, ModalNavigationStore modalNavigationStore, IAccountsService accountsService, IProductsService productsService, IPublicationsService publicationsService, IValidationService validationService, IDownloadService downloadService, IIOService iOService, ILogServices logsService)
         {
@@ -85,11 +87,21 @@
             // The logout command receives this view model itself.
             LogoutCommand = new LogoutCommand(this);
 
-            // Product loading starts during construction, before the modal subscription below is
-            // attached.
-            ProductsViewModel.LoadAccountProducts();
+            // The modal subscription is attached before product loading starts, so a modal that the
+            // loading opens right away still raises notifications for the modal properties.
+            _modalNavigationStore.CurrentViewModelChanged += ModalNavigationStore_CurrentViewModelChanged;
 
-            _modalNavigationStore.CurrentViewModelChanged += ModalNavigationStore_CurrentViewModelChanged;
+            try
+            {
+                ProductsViewModel.LoadAccountProducts();
+            }
+            catch
+            {
+                // The constructor never completes, so nothing could dispose this instance later;
+                // detach here so the store does not keep a half-built view model alive.
+                _modalNavigationStore.CurrentViewModelChanged -= ModalNavigationStore_CurrentViewModelChanged;
+                throw;
+            }
         }
         #endregion
 
@@ -107,7 +119,7 @@
         #region Event methods
         /// <summary>
         /// Both properties are derived from the store, so each store change raises a notification
-        /// for both of them.
+        /// for both of them, including changes made while product loading is starting.
         /// </summary>
         private void ModalNavigationStore_CurrentViewModelChanged()
         {
